Tutorial key icons can show the wrong device after a refresh. When the game announces an input change, the icons switch to match it, but enabling the icon again or calling UpdateKeySprite makes a separate guess from the last active controller and overrides that choice. A pad announced as PS4 can fall back to the generic controller icons, and an announced controller can turn into keyboard icons. A refresh should keep the most recently announced input type. Where none has been announced, or announcements may have been missed, the present guess should still apply. Players rely on these prompts matching their device.

The icon has two sources of truth. ChangeInputType trusts the CtrlType carried by a ChangeController event and picks the keyboard, controller or PS4 form from it. OnEnable and UpdateKeySprite ignore that and ask for the last active controller, then decide from its type and name. Nothing records what the event said, so whichever path runs last wins, even when the event was the better informed one.

The two paths can disagree in plain ways. The polled check only selects the PS4 form when the joystick's name equals one of three exact strings, while the event needs no name at all. The check also treats a missing last active controller as keyboard. So a refresh that is only meant to bring sprites up to date can change the answer while the player is still holding the same device.

Take a pad that reports the name "Wireless Gamepad", with an event whose CtrlType is PS4Controller. The handlers get ChangeToPS4Controller. If the object is then switched off and on, the present OnEnable sees a joystick, finds that none of the three names match, and calls ChangeToController. With the announced type remembered, the same sequence calls ChangeToPS4Controller again. Likewise, after an XboxController event with GetLastActiveController returning null, the present code falls through to ChangeToKeyboard, whereas the new code repeats ChangeToController.

This matters beyond enabling. I know that the code placing key icons in rich text adds its handlers to KeySpriteHandlers and calls UpdateKeySprite. That call reaches every handler in the list, not just a new one, so a single piece of text can flip icons that were already right. The public method and the list therefore keep their names and shapes, and only the source of the decision changes.

I considered extending the list of joystick names. That would repair some pads, but it leaves the null case alone and keeps two independent decisions that can drift apart again. I also considered dropping the poll altogether, but an icon that wakes up after the last announcement has heard nothing and needs some starting point. So the rule is that an announcement wins once there is one, and the poll is the fallback before that.

To hold the announcement I keep the type and a separate flag saying whether one has arrived. The flag matters because the default value of the type field says nothing about whether an event has ever been received. The mapping from type to form moves into a small method that reports whether it recognised the type. ChangeInputType remembers a type only when that method returns true, so an unknown type still leaves the handlers alone and also leaves the earlier announcement in place. The mapping serves both the event and the refresh, so those two cannot diverge.

The subtle case is a lost subscription. OnEnable already allows for the listener being absent and registers it again, which suggests that listeners can probably be dropped elsewhere, perhaps when a scene changes. If that happens, the icon may have missed announcements and its remembered type could be out of date. In that branch I clear the flag, so the refresh that follows polls the device as it does today. On a first enable, Awake has normally subscribed already, so the branch is skipped, but the flag is still false and the poll runs anyway.

Being disabled is different from being unsubscribed. The listener goes away only in OnDestroy, so an inactive icon keeps hearing events and keeps its remembered type current. An icon switched off while the player moves from keyboard to pad should come back showing the pad form that was announced in the meantime. One gap stays: if the listener disappears while the icon is enabled, UpdateKeySprite repeats the old announcement until the next enable. Such an icon no longer follows events today either, and re-enabling it restores both the subscription and the poll, so I accept that.

OnEnable no longer needs its own copy of the device check. It can call UpdateKeySprite, which repeats the announcement when there is one and otherwise continues into the same poll. That gives enabling and explicit refreshing one order of precedence. The header, the summaries and the comment in OnDestroy need to describe the new rule, because the header presently says that enabling and UpdateKeySprite always take their choice from the last active controller.

A test should pin down the sequence more than the single calls. With no announcement, a joystick with a listed name gives the PS4 form, any other joystick gives the controller form, and null gives the keyboard form. After a PS4Controller event, both a re-enable and UpdateKeySprite must keep the PS4 form whatever the poll would say, and a later Keyboard event must replace it. An unrecognised type must change neither the handlers nor the next refresh. Finally, dropping the listener while the icon is disabled and then enabling it must bring the poll back rather than the old announcement.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of key sprite handlers in step with the input device by forwarding one of three
- * ChangeTo calls to every handler. The choice comes either from a ChangeController event or, on
- * enable and in UpdateKeySprite, from Rewired's last active controller. A joystick named DualShock
- * 2, 3 or 4 selects the PS4 form, any other joystick selects the controller form, and anything
- * else, including no controller, selects the keyboard form.
+ * ChangeTo calls to every handler. The latest ChangeController event decides which one, and
+ * enabling the icon or calling UpdateKeySprite repeats that choice. While no event is known,
+ * those two use Rewired's last active controller instead: a joystick named DualShock 2, 3 or 4
+ * selects the PS4 form, any other joystick selects the controller form, and anything else,
+ * including no controller, selects the keyboard form.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class CityMapTutorialIcon : MonoBehaviour {
     public List<KeySpriteHandler> KeySpriteHandlers;
+
+    // The input type from the latest recognised ChangeController event. It means nothing while
+    // hasAnnouncedType is false.
+    private ControllerType announcedType;
+    private bool hasAnnouncedType = false;
+
     // Use this for initialization
     void Awake () {
         EventManager.Instance.AddListener<ChangeController>(ChangeInputType);
@@ -21,43 +28,50 @@
         // avoids a duplicate subscription.
         if (!EventManager.Instance.HasListener<ChangeController>(ChangeInputType)) {
             EventManager.Instance.AddListener<ChangeController>(ChangeInputType);
+            // Events may have been missed without a subscription, so an earlier announcement can
+            // no longer be trusted.
+            hasAnnouncedType = false;
         }
 
-        Controller LastController = Calberix.GameSettings.GameSettingHandler.Instance.ControlPlayer.controllers.GetLastActiveController();
-        if (LastController != null && LastController.type == Rewired.ControllerType.Joystick){
-            if (LastController.name == "Sony DualShock 3" || LastController.name == "Sony DualShock 2" || LastController.name == "Sony DualShock 4") {
-                ChangeToPS4Controller();
-            }
-            else {
-                ChangeToController();
-            }
-        }
-        else {
-            ChangeToKeyboard();
-        }
+        UpdateKeySprite();
     }
 
     void OnDestroy() {
         // The listener is removed only on destroy, not on disable, so disabled icons still receive
-        // ChangeController events.
+        // ChangeController events and keep their announced type current.
         if (EventManager.Instance != null) {
             EventManager.Instance.RemoveListener<ChangeController>(ChangeInputType);
         }
     }
 
     /// <summary>
-    /// Any event type other than the three listed leaves the handlers unchanged.
+    /// Remembers the announced type for later refreshes. A type that ApplyInputType does not
+    /// recognise leaves both the handlers and the remembered type unchanged.
     /// </summary>
     void ChangeInputType(ChangeController e) {
-        if (e.CtrlType == ControllerType.Keyboard) {
+        if (ApplyInputType(e.CtrlType)) {
+            announcedType = e.CtrlType;
+            hasAnnouncedType = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without touching the handlers, for any type other than the three listed.
+    /// </summary>
+    bool ApplyInputType(ControllerType type) {
+        if (type == ControllerType.Keyboard) {
             ChangeToKeyboard();
-        } 
-        else if (e.CtrlType == ControllerType.XboxController) {
+            return true;
+        }
+        if (type == ControllerType.XboxController) {
             ChangeToController();
+            return true;
         }
-        else if (e.CtrlType == ControllerType.PS4Controller) {
+        if (type == ControllerType.PS4Controller) {
             ChangeToPS4Controller();
+            return true;
         }
+        return false;
     }
 
     void ChangeToKeyboard() {
@@ -76,10 +90,15 @@
     }
 
     /// <summary>
-    /// Repeats the OnEnable device check so the icons can be refreshed without a ChangeController
-    /// event.
+    /// Refreshes the icons without a new ChangeController event. The announced type is repeated
+    /// when there is one, otherwise the last active controller decides.
     /// </summary>
     public void UpdateKeySprite() {
+        if (hasAnnouncedType) {
+            ApplyInputType(announcedType);
+            return;
+        }
+
         Controller LastController = Calberix.GameSettings.GameSettingHandler.Instance.ControlPlayer.controllers.GetLastActiveController();
         if (LastController != null && LastController.type == Rewired.ControllerType.Joystick) {
             if (LastController.name == "Sony DualShock 3" || LastController.name == "Sony DualShock 2" || LastController.name == "Sony DualShock 4") {
